The directory-based file loader sorts spectrum files character by character. That suits time-stamped names, but files numbered without leading zeros come out in the wrong order: scan10 is replayed before scan2, so a recorded series jumps back and forth.

Whoever creates the loader should be able to ask for an order in which the numbers inside file names count by value, so scan2 precedes scan10, whatever the number of digits. Letter case should still not matter, and the order must be the same on every run. A loader created as today must keep exactly today's order.

The loader sorts what it finds in the directory with StringComparer.OrdinalIgnoreCase. The comment above that line gives the justification: for time-stamped names, name order is the order the files were saved in. That holds when every number in the name has a fixed width. It fails for a plain counter without padding, because the comparison stops at the first differing character and never sees that a run of digits forms one number.

Take three files called scan1, scan2 and scan10, leaving the extension aside. Today scan1 comes first, then scan10, then scan2, because at the fifth character '1' sorts before '2' and the 0 that follows is never considered. Since the sorted list is what an index refers to, the tenth recording is handed out second. The spectra themselves are fine, yet the replayed series is not the series that was recorded.

The tempting fix is to replace the comparer for everybody. I decide against that. GotoFileIndex takes a position in the sorted list, so changing the order silently changes which file a given index means. ReplayDialog creates this loader with the parameterless constructor, and that call has to keep compiling and keep giving the order it gives now. So the number-aware order is something the creator asks for, and the parameterless constructor passes false along to the new one.

I put the choice in a constructor argument and not in a settable property. The list is sorted once, while Initialize runs, so a property changed afterwards would either do nothing until the next Initialize or have to re-sort under an index that already points somewhere. With a constructor argument and a readonly field holding the comparer, the order is settled before any file is listed, and Initialize simply uses whichever comparer it was given.

The comparison itself walks both names side by side. Where both stand at a digit, it reads the whole run of digits from each and compares them as numbers. Otherwise it compares one character from each in upper case under the invariant culture, which keeps the case-insensitive behaviour of the present sort. For scan2 against scan10 the first four characters match, then the runs are "2" and "10", one digit against two, so scan2 sorts first. The three files come out as scan1, scan2, scan10.

I do not parse the digits into an integer. File names can carry long digit runs, such as a date and time down to the millisecond written without separators, possibly followed by more digits, and any fixed integer type has a length at which it overflows. Stripping leading zeros and comparing first by length and then ordinally gives the numeric result for a run of any length. A run made only of zeros becomes an empty string, which is shorter than any other number and therefore sorts lowest, as zero should.

Two different names can be numerically equal: scan007 and scan7 both reduce to 7. If the comparer returned zero for them, OrderBy, being stable, would leave them in the order the file system happened to list them, and the existing comment already warns that this order cannot be relied on. So when everything else is equal I fall back to the plain OrdinalIgnoreCase comparison of the full names, which puts scan007 before scan7 each time. If one name simply ends earlier, the shorter one goes first, as it does now.

The ordering also has to be consistent across mixed names, or the sort could give odd results. When a digit meets a non-digit, the two are compared as characters. The ten digits are contiguous in the character table, so any given non-digit falls on the same side of all of them, and a name with a letter at that spot cannot land between two numbers. I limit digits to '0' through '9' for that reason; char.IsDigit would also accept digits from other scripts, whose characters lie elsewhere and which the zero stripping would not understand.

Time-stamped names do not lose anything under the new order. For 120101_093000 and 120101_101500 the first runs are equal, the underscores match, and then 93000 with five digits sorts before 101500 with six, the same result as today. Dates written without padding improve too. A decimal in a name is treated as two separate numbers around a dot, so 1.5 sorts before 1.25; that is an acceptable limit, since the aim is to order counters and stamps and not measured values.

I write the comparer as a small private nested class implementing IComparer<string>. A delegate wrapped through Comparer<string>.Create would be shorter, but it needs a newer framework version than the project may target, and the interface works everywhere. System.Collections.Generic already covers it, so no further import is needed. StringComparer implements the same interface, which lets one field hold either choice; the conditional expression needs a cast on one side so that both branches share a type.

Some comments have to follow the code. The remark about sorting by name should say that unpadded counters need the numeric order, and the index parameter of GotoFileIndex should say that it counts in the chosen order, because the same index may now mean different files for two loaders on the same directory. ReplayDialog does not gain the new order by itself; offering it to the user there is a separate step.

A test should fill a directory with scan1, scan2 and scan10 in a supported format and walk it twice: the parameterless loader must still give 1, 10, 2 and the numeric one 1, 2, 10. Beyond that I want cases for names differing only in case around a number, for scan007 beside scan7, for a digit run too long for a 64-bit integer, and for fixed-width time stamps giving the same sequence under both orders.

@@ -5,7 +5,9 @@
 namespace RalleLin.FileIO
 {
   /// <summary>
-  /// Class to automatically load files, based purely on the contents of the directory
+  /// Class to automatically load files, based purely on the contents of the directory.
+  /// The files are sorted by name, either character by character or with the numbers in the
+  /// names compared by value.
   /// </summary>
   public class AutoFileLoader_FileList : AutoLoader
   {
@@ -15,11 +17,30 @@
     private IList<string> _fileList;
 
     /// <summary>
+    /// The comparer that decides the order of the files
+    /// </summary>
+    private readonly IComparer<string> _nameComparer;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AutoFileLoader_FileList"/> class,
+    /// sorting the names character by character.
+    /// </summary>
+    public AutoFileLoader_FileList()
+      : this(false)
+    {
+      return;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AutoFileLoader_FileList"/> class.
     /// </summary>
-    public AutoFileLoader_FileList()
-    {
-      return;
+    /// <param name="numericOrder"><c>true</c> to compare numbers in the names by value, so that
+    /// scan2 precedes scan10; <c>false</c> to compare character by character.</param>
+    public AutoFileLoader_FileList(bool numericOrder)
+    {
+      _nameComparer = numericOrder
+        ? (IComparer<string>)new NumericNameComparer()
+        : StringComparer.OrdinalIgnoreCase;
     }
 
     /// <summary>
@@ -37,9 +58,10 @@
       if (DetermineFileType() == SpectrumFileFormat.Unknown)
         return false;
 
-      // Sorted by name, which for time-stamped names is the order they were saved in; not every
-      // file system lists a folder sorted.
-      _fileList = base.ListFilesInDirectory().OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+      // Sorted by name, which for time-stamped names is the order they were saved in; counters
+      // without leading zeros need the numeric order for that. Not every file system lists a
+      // folder sorted.
+      _fileList = base.ListFilesInDirectory().OrderBy(name => name, _nameComparer).ToList();
 
       // An empty directory fails initialization, so the other members can assume _fileList is
       // non-empty after a true return.
@@ -54,7 +76,7 @@
     /// <summary>
     /// Set the next index to be <paramref name="index" />
     /// </summary>
-    /// <param name="index">The index.</param>
+    /// <param name="index">The index, counted from 0 in the order chosen at construction.</param>
     public override void GotoFileIndex(uint index)
     {
       // The next GetNextFileName returns the file at index, as Replay's rewind to 0 expects.
@@ -180,5 +202,69 @@
         return 0 == _nextIndex ? 0 : _nextIndex - 1;
       }
     }
+
+    /// <summary>
+    /// Compares file names, ignoring case and taking each run of digits as one number
+    /// </summary>
+    private class NumericNameComparer : IComparer<string>
+    {
+      /// <summary>
+      /// Compare two file names
+      /// </summary>
+      /// <param name="x">The first name.</param>
+      /// <param name="y">The second name.</param>
+      /// <returns>Negative if x sorts first, positive if y sorts first, otherwise zero</returns>
+      public int Compare(string x, string y)
+      {
+        int i = 0;
+        int j = 0;
+
+        while (i < x.Length && j < y.Length)
+        {
+          int result;
+
+          if (IsDigit(x[i]) && IsDigit(y[j]))
+          {
+            string numberX = ReadNumber(x, ref i);
+            string numberY = ReadNumber(y, ref j);
+
+            // Without leading zeros, the number with more digits is the larger one.
+            result = numberX.Length.CompareTo(numberY.Length);
+            if (result == 0)
+              result = string.CompareOrdinal(numberX, numberY);
+          }
+          else
+          {
+            result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+          }
+
+          if (result != 0)
+            return result;
+        }
+
+        // The name that ends first sorts first. Names that differ only in leading zeros fall
+        // back to the plain comparison, so their order does not depend on the file system.
+        int remaining = (x.Length - i).CompareTo(y.Length - j);
+        return remaining != 0 ? remaining : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+      }
+
+      /// <summary>
+      /// Read the run of digits at the position, and move the position past it
+      /// </summary>
+      /// <returns>The digits without leading zeros; empty for zero</returns>
+      private static string ReadNumber(string name, ref int position)
+      {
+        int start = position;
+        while (position < name.Length && IsDigit(name[position]))
+          position++;
+
+        return name.Substring(start, position - start).TrimStart('0');
+      }
+
+      private static bool IsDigit(char c)
+      {
+        return c >= '0' && c <= '9';
+      }
+    }
   }
 }
